The command that shows color bars can only switch on the bars for the colorizers it is given. It leaves every other visible bar on the overlay alone. A user who wants only one colorizer's bar showing has to hide the others through separate commands, and then undo takes several steps. The constructor should optionally accept a set of other colorizers whose visible bars are hidden in the same step, so the overlay ends with only the requested bars shown. Undo and redo must treat that as one action. Existing callers must behave exactly as they do today.

Today the constructor goes through the colorizers it receives and keeps only those whose colorizable output is non-null and whose current visibility on the overlay, as reported by IsColorBarVisible, differs from the target. Do hands that filtered list and the target to SetColorBarVis. It gets back the items added and removed, and it sets canUndo when either list has anything in it. Undo restores the overlay with the inverted target after the nested helper has undone its part. Redo reapplies the target before redoing the nested part.

That flow only ever touches one direction for one set of colorizers. There is no way to say "show these, and hide the ones that are showing but should not be". The most common case is focusing on a single colorizer. Suppose an overlay has colorizers A, B and C, and the bars of A and B are visible. Constructing the command today with the list [C] and true stores [C], shows C's bar, and leaves A and B showing. Getting to "only C" needs a second command with [A, B] and false. That is two entries on the undo stack for what the user thinks of as one action.

I want an optional trailing constructor parameter that takes other colorizers to hide. It defaults to null, so both user actions that build this command compile and behave unchanged. They pass a one-element collection expression or a list, a bool and the overlay, and that still binds to the same constructor. The extra set only means something when the target is true. "Hide these and also hide the others" is the same as passing everything in the first list, so when the target is false I ignore the extra set entirely and the command is exactly today's command.

The filtering that the constructor does inline is exactly what I need a second time, with target false, for the other colorizers. So I move it into a private static method that takes the colorizers, the target and the overlay and returns the filtered list. The loop body stays the same: skip a null output, keep a colorizer whose visibility differs from the target. The main list goes through it unchanged, without deduplication, so whatever the overlay receives today it still receives.

The extra set needs two refinements before it goes through that filter. First, it must not hide anything the caller asked to show. I exclude from it every colorizer whose output belongs to the requested colorizers, not just colorizers that appear in both lists. Two view models might share a colorizable output. Without this, a requested colorizer that is already visible would be dropped from the main list by the filter and then hidden by the other list. That would be the opposite of what was asked. Second, a caller may pass all colorizers on the overlay, including the requested ones and possibly duplicates, so I run Distinct over the extra set first. Colorizers with a null output are skipped by the shared filter anyway. A null output is also never in the requested output set, because I only add non-null outputs there.

I considered a different shape: calling SetColorBarVis once with a combined list. That does not work, because the method takes a single target visibility. I also considered having the callers create a composite of two commands. That would push the shared-output exclusion and the ordering concerns into every caller and still leave two descriptions. Keeping it inside this command keeps one undo entry with the same Show text, and keeps the decision about which colorizers to change where it already lives, at construction time.

In Do, the target set is applied first, as now. Then, only if the other list is non-empty, SetColorBarVis is called on it with false. The two result pairs are concatenated into fresh lists rather than appended to whatever lists the overlay returned, so I do not mutate collections the overlay may still hold. canUndo is then computed from the merged lists, so the command is undoable if either call changed anything. The merged lists then go to the drawing update in the same way as the single-call lists do today. The items that were hidden probably end up in the remove command for the drawing.

Undo has to mirror Do. Do applies target then others, so after the nested helper undoes the drawing commands, Undo shows the others again and then applies the inverted target to the main list. Redo keeps its rule of reapplying overlay state before the nested redo. It applies the target, then hides the others, then lets the helper redo. The comment in Redo about the order relative to Undo stays true. The comment in Do about "no change" needs to say both overlay calls.

Going back to the example with the new parameter: the list [C], true, and the overlay's three colorizers A, B, C as the set to hide. The requested output set holds C's output, so C is excluded from the others. A and B are visible, so both differ from false and are kept. Do shows C and hides A and B. The added list holds C's item, the removed list holds A's and B's, and canUndo is true. One Undo shows A and B again and hides C. If instead the target is false with the same extra set, the extra list stays empty, no second overlay call happens, and the result is exactly what the old code produces for [C] and false.

There is an edge case where nothing in the main list changes but some others do. For example, C is already visible and only A is showing. The main list is then empty and SetColorBarVis is called with an empty list. That already happens today whenever every colorizer matches the target, so it is not new. The hide call then produces a removal, and canUndo is true. That is correct: the user's intent "only C" did change the overlay. If nothing changes in either list, canUndo stays false and no drawing work runs, just as today.

The header comment describes the filtering and the Undo and Redo ordering, so it needs a sentence about the optional set, when it applies and where it sits in the ordering. The new field gets a summary in the same style as the existing ones, noting that it is filled only in the constructor and is empty unless the target is true.

A test should pin down several things. With a null extra set, the overlay sees exactly the same calls as before for both targets. With a true target, already-visible requested colorizers, and colorizers sharing an output with a requested one, nothing is hidden. Duplicates in the extra set reach the overlay only once. Undo calls SetColorBarVis on the others with true before the main list with the inverted target. Redo hides the others after applying the target and before the helper's redo. Another test should cover the case where only the others change: the command must report itself undoable.

@@ -5,6 +5,10 @@
  * non-empty, Do runs nested commands that add and remove colorbars on the overlay's drawing. Undo
  * and Redo replay those nested commands through a helper and reapply the overlay state, in
  * opposite orders.
+ * When showing, an optional set of other colorizers can be given: those whose color bar is
+ * visible, and whose output is not one of the requested outputs, are hidden in the same step, so
+ * only the requested color bars remain. Do applies the target set before hiding the others, Undo
+ * shows the others again before inverting the target set, and Redo repeats Do's order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,12 @@
         /// skipped.
         /// </summary>
         private readonly List<IWorkingColorizerSettingsViewModel> _changedColorizers;
+        /// <summary>
+        /// Filled only in the constructor, and only when the target is true: the other colorizers
+        /// whose color bar is currently visible and is hidden so that only the requested color bars
+        /// remain. Empty when no other colorizers are given or when the target is false.
+        /// </summary>
+        private readonly List<IWorkingColorizerSettingsViewModel> _otherColorizersToHide;
         private readonly IColorBarOverlay _overlay;
 
         /// <summary>
@@ -47,9 +57,42 @@
         /// </summary>
         private bool canUndo;
 
-        public ToggleShowColorbarCommand(IFacade facade, List<IWorkingColorizerSettingsViewModel> colorizers, bool colorBarVisible, IColorBarOverlay overlay) : base(facade)
-        {
-            _changedColorizers = new List<IWorkingColorizerSettingsViewModel>();
+        public ToggleShowColorbarCommand(IFacade facade, List<IWorkingColorizerSettingsViewModel> colorizers, bool colorBarVisible, IColorBarOverlay overlay,
+            IEnumerable<IWorkingColorizerSettingsViewModel> otherColorizersToHide = null) : base(facade)
+        {
+            _changedColorizers = SelectColorizersToChange(colorizers, colorBarVisible, overlay);
+            _otherColorizersToHide = new List<IWorkingColorizerSettingsViewModel>();
+            if (colorBarVisible && otherColorizersToHide != null)
+            {
+                // Outputs of the requested colorizers are never hidden, even when another colorizer
+                // in the list shares the same output.
+                var requestedOutputs = new HashSet<IHaveColorizableData>();
+                foreach (IWorkingColorizerSettingsViewModel colorizer in colorizers)
+                {
+                    IHaveColorizableData colorizableOutput = colorizer.GetColorizableOutput();
+                    if (colorizableOutput != null)
+                    {
+                        requestedOutputs.Add(colorizableOutput);
+                    }
+                }
+
+                IEnumerable<IWorkingColorizerSettingsViewModel> others = otherColorizersToHide
+                    .Distinct()
+                    .Where(other => !requestedOutputs.Contains(other.GetColorizableOutput()));
+                _otherColorizersToHide = SelectColorizersToChange(others, false, overlay);
+            }
+
+            this._colorBarVisible = colorBarVisible;
+            this._overlay = overlay;
+        }
+
+        /// <summary>
+        /// Keeps the colorizers with a colorizable output whose color-bar visibility differs from
+        /// the given target; colorizers with no colorizable output are skipped.
+        /// </summary>
+        private static List<IWorkingColorizerSettingsViewModel> SelectColorizersToChange(IEnumerable<IWorkingColorizerSettingsViewModel> colorizers, bool colorBarVisible, IColorBarOverlay overlay)
+        {
+            var changed = new List<IWorkingColorizerSettingsViewModel>();
             foreach (IWorkingColorizerSettingsViewModel colorizer in colorizers)
             {
                 IHaveColorizableData colorizableOutput = colorizer.GetColorizableOutput();
@@ -57,13 +100,12 @@
                 {
                     if (overlay.IsColorBarVisible(colorizableOutput) != colorBarVisible)
                     {
-                        _changedColorizers.Add(colorizer);
+                        changed.Add(colorizer);
                     }
                 }
             }
 
-            this._colorBarVisible = colorBarVisible;
-            this._overlay = overlay;
+            return changed;
         }
 
         /// <summary>
@@ -79,8 +121,17 @@
             }
 
             (List<IHaveColorizableData> itemsAdded, List<IHaveColorizableData> itemsRemoved) = _overlay.SetColorBarVis(_changedColorizers, _colorBarVisible);
-            // When the overlay reports no change, the command is not undoable and no drawing
-            // commands run.
+            if (_otherColorizersToHide.Any())
+            {
+                // The others are hidden after the target set is applied; the results of both calls
+                // are merged into new lists so the overlay's own lists are left untouched.
+                (List<IHaveColorizableData> othersAdded, List<IHaveColorizableData> othersRemoved) = _overlay.SetColorBarVis(_otherColorizersToHide, false);
+                itemsAdded = itemsAdded.Concat(othersAdded).ToList();
+                itemsRemoved = itemsRemoved.Concat(othersRemoved).ToList();
+            }
+
+            // When neither overlay call reports a change, the command is not undoable and no
+            // drawing commands run.
             canUndo = itemsAdded.Any() || itemsRemoved.Any();
             
             if(canUndo)
@@ -94,6 +145,11 @@
             // The helper wraps _nestedCommands and passes RequestDirtSweep as its callback.
             _nestedCommandsUndoRedoHelper ??= new NestedCommandsUndoRedoHelper(_nestedCommands, RequestDirtSweep);
             _nestedCommandsUndoRedoHelper.Undo();
+            if (_otherColorizersToHide.Any())
+            {
+                // Reverse of Do: the hidden others are shown again before the target set is inverted.
+                _overlay.SetColorBarVis(_otherColorizersToHide, true);
+            }
             _overlay.SetColorBarVis(_changedColorizers, !_colorBarVisible); // make sure all colorizable items are consistent, some items outside this drawing may have changed when redone/undone.
         }
 
@@ -102,6 +158,10 @@
             // Overlay state is reapplied before the nested commands are redone, the reverse of the
             // order in Undo.
             _overlay.SetColorBarVis(_changedColorizers, _colorBarVisible);
+            if (_otherColorizersToHide.Any())
+            {
+                _overlay.SetColorBarVis(_otherColorizersToHide, false);
+            }
             _nestedCommandsUndoRedoHelper.Redo();
         }
 
